The destination alpha blend node can only write a factor that is set on it or wired into it. Graphs that want alpha to blend like colour must repeat the colour factor by hand and keep both in step. Let the node optionally take the factor from the state's own destination colour factor, ignoring its explicit value and using the alpha equivalent where the colour factor is colour-based. Existing graphs must behave as before unless they opt in.

Execute ends by writing local_destinationAlphaBlendMode into _refTarget, and that field holds either the value set on the node or the one delivered through destinationAlphaBlendModeSocket. Nothing looks at the destination colour factor that the same state already carries. If someone wants both channels to blend alike, the graph has to supply the same BlendMode a second time, and changing the colour side later silently leaves alpha behind.

The state is already in _refTarget at the point of the write, so the node can read destinationColorBlendMode from it directly. I want this as an opt-in boolean, declared with the same local field and socket pairing as the blend mode value, so it can be set on the node or driven by the graph. Asking users to wire the colour factor into the existing socket is the alternative, but that is exactly the duplication I want to remove. The derived factor goes into a local variable and not into local_destinationAlphaBlendMode, because overwriting that field would lose the user's explicit choice when following is switched off again.

A plain copy is not quite right. The alpha channel uses only the alpha part of a factor, so SrcColor there means the same as SrcAlpha, and DstColor the same as DstAlpha, with the OneMinus forms matching likewise. SrcAlphaSaturate is one in the alpha channel, so it becomes One. Everything else, such as Zero, One and the alpha factors, passes through. Translating keeps the written state honest about what alpha does. I apply this only when following; an explicitly chosen SrcColor is still written as it is, since changing it would alter what current graphs produce.

Take a state whose destination colour factor is OneMinusSrcAlpha, on a node whose explicit value is Zero. Today the alpha factor becomes Zero, and with following off it still does. With following on it becomes OneMinusSrcAlpha. If the colour factor is OneMinusSrcColor instead, today's result is again Zero, while following gives OneMinusSrcAlpha, the alpha counterpart.

The boolean defaults to false, so a node that never sets it keeps its present result. Graphs saved earlier know nothing of the additional socket, and depending on how the framework restores nodes it could probably come back as null; I check for that before asking isItemActive, so such a graph runs as not following. The explicit socket is still read as before, and following simply wins over it. The order matters too: the colour factor has to be read after the target has been fetched, otherwise it would come from a stale state. The header comment describes the old single path, so it needs to mention the option. How the editor lays out one more socket on the node still has to be checked.

A test should pin that the explicit value is written unchanged with following off, including SrcColor; that each of the four colour factors and SrcAlphaSaturate map as described with it on; that Zero, One and an alpha factor pass through; that following beats a connected value socket; and that local_destinationAlphaBlendMode does not take on the derived factor.

@@ -2,7 +2,9 @@
  * Sets the destinationAlphaBlendMode factor of a RenderTargetBlendState as an execution step.
  * Execute requires a connected target socket and reads the state into _refTarget. When the value
  * socket is connected, it overrides local_destinationAlphaBlendMode from that socket. It then
- * writes the value into the state and hands control to base.Execute.
+ * writes the value into the state and hands control to base.Execute. When
+ * local_followColorBlendMode is on, the value is ignored and the factor is derived from the
+ * destinationColorBlendMode of the state instead.
  */
 using UnityEngine.Experimental.Rendering;
 using UnityEngine.Rendering;
@@ -24,6 +26,10 @@
 		[GlyphDataSocketAttribute(typeof(UnityEngine.Rendering.BlendMode), true, "destinationAlphaBlendMode", "local_destinationAlphaBlendMode", false, true, false)]
 		public GlyphDataSocket destinationAlphaBlendModeSocket;
 
+		public bool local_followColorBlendMode;
+		[GlyphDataSocketAttribute(typeof(bool), true, "followColorBlendMode", "local_followColorBlendMode", false, true, false)]
+		public GlyphDataSocket followColorBlendModeSocket;
+
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 			// The target check comes first, so a missing target fails before the value socket is
@@ -37,10 +43,41 @@
 			{
 				local_destinationAlphaBlendMode = destinationAlphaBlendModeSocket.GetData<UnityEngine.Rendering.BlendMode>();
 			}
+			// Graphs saved before this socket existed may not have it.
+			if (followColorBlendModeSocket != null && followColorBlendModeSocket.isItemActive)
+			{
+				local_followColorBlendMode = followColorBlendModeSocket.GetData<bool>();
+			}
+			// The derived factor stays out of local_destinationAlphaBlendMode, so the explicit
+			// value is still there when following is switched off.
+			UnityEngine.Rendering.BlendMode factor = local_followColorBlendMode
+				? GetAlphaCounterpart(_refTarget.destinationColorBlendMode)
+				: local_destinationAlphaBlendMode;
 			// The assignment must follow GetData, because the fresh read would overwrite an
 			// earlier write and ResultGetData would return the unedited state.
-			_refTarget.destinationAlphaBlendMode = local_destinationAlphaBlendMode;
+			_refTarget.destinationAlphaBlendMode = factor;
 			return base.Execute(addl);
+		}
+
+		// The alpha channel uses only the alpha part of a factor, so every color factor has an
+		// alpha factor with the same effect there. SrcAlphaSaturate is one for alpha.
+		private static UnityEngine.Rendering.BlendMode GetAlphaCounterpart(UnityEngine.Rendering.BlendMode colorFactor)
+		{
+			switch (colorFactor)
+			{
+				case UnityEngine.Rendering.BlendMode.SrcColor:
+					return UnityEngine.Rendering.BlendMode.SrcAlpha;
+				case UnityEngine.Rendering.BlendMode.OneMinusSrcColor:
+					return UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha;
+				case UnityEngine.Rendering.BlendMode.DstColor:
+					return UnityEngine.Rendering.BlendMode.DstAlpha;
+				case UnityEngine.Rendering.BlendMode.OneMinusDstColor:
+					return UnityEngine.Rendering.BlendMode.OneMinusDstAlpha;
+				case UnityEngine.Rendering.BlendMode.SrcAlphaSaturate:
+					return UnityEngine.Rendering.BlendMode.One;
+				default:
+					return colorFactor;
+			}
 		}
 
 		public override string GetTooltip()
